The candidate paths can only be ranked all at once: sorting always covers the whole list, and a caller that needs just the single best candidate has to sort everything and read the first slot. We want two more options. One sorts a sub-range of the list and leaves the rest untouched. The other finds the best candidate in a list or range in one pass, without reordering anything, and the earliest of equal candidates must win. Two missing (null) entries also need to count as equal, so that ties in this lookup resolve the same way every time.

Today the ranking support has two parts. `compareLinkPath` orders two `LinkPath` values: null sorts last, paths with `degreePathExist` come first and are ordered by larger `lowDegree`, and the rest are grouped by how `lowDegree` compares with `degree`. `sortLinkPath` runs an insertion sort over the whole list with that compare. It shifts an earlier item only while the compare is strictly negative, so equal items keep their order. Callers pass a complete list and get the complete list back in order. Nothing lets them rank part of a list, and nothing lets them ask only for the winner.

Both gaps follow from the shape of the sort. It starts at slot 1 and walks back to slot 0, so its bounds are fixed to the whole list. If only a window needs ranking, for example the candidates appended after a fixed prefix, the caller has to copy the window out and back in. If only the top candidate matters, the caller pays for a full quadratic sort and mutates a list it may want to keep in its original order.

For the range sort, I make the existing loop generic instead of writing a second sort. The outer loop runs from `index + 1` to `end = index + count`. The inner loop stops at `index` instead of 0. The whole-list `sortLinkPath(list)` keeps its signature and delegates with `0, list.Count`. Its behaviour is then the same loop with the same bounds it has today, so the existing sort call in the tests gets exactly the order it gets now. The Chinese comment that mentions `insertIndex == 0` becomes false, so I reword it to refer to the start of the range. A null list still fails at `list.Count`, as it does today. The range is checked before the loop. A negative index or count, or `index > list.Count - count`, raises `ArgumentOutOfRangeException`. I write the bound as a subtraction so that a huge count cannot overflow. That exception needs `using System;`, and I update the header comment to describe the new capabilities.

An example of the range sort: take the list [a, b, P(true,3,0), P(true,5,0)] and sort index 2, count 2. The only step is i = 3. It compares P(true,5,0) with P(true,3,0), giving 3 − 5 = −2, so the item shifts. The result is [a, b, P(true,5,0), P(true,3,0)], and a and b are never compared or moved. A whole-list sort would also have ranked a and b against the degree paths.

For the best-candidate lookup, I use a linear scan. It keeps the index of the current best and replaces it only when a later path compares strictly less. That matches the sort's tie rule: a later equal item never moves ahead of an earlier one. It returns an index rather than the path, so callers can also remove or swap the winner, for instance with the existing swap helpers. It returns −1 for an empty range. A whole-list overload delegates like the sort does. Example: for [P(false,3,2), P(false,1,2), P(true,1,1)], slot 1 beats slot 0 because 1 < 2 while 3 > 2 gives −1. Slot 2 then beats slot 1 because a degree path beats a non-degree one. The result is index 2.

I deliberately do not document the lookup as "the item the sort would put first". The compare is not transitive once `lowDegree == degree` is involved. Such a path matches none of the group rules, so it falls through to the plain difference of `lowDegree` against everything. Take A = P(false,5,6), B = P(false,3,2) and C = P(false,4,4). Then A beats B by the group rule, B beats C by 3 − 4, and C beats A by 4 − 5. Sorting [A, B, C] leaves it unchanged, because B against A gives 1 and C against B gives 1, so A stays at the head. The scan returns 2, because C beats A. Fixing the cycle would change results that existing assertions and game behaviour rely on, such as the fall-through case P(false,3,2) against P(false,4,2) giving −1. So the compare's group rules stay exactly as they are, and the documentation describes what the scan really does.

One case of the compare does need to change. It checks `path2 == null` first, so comparing null with null returns −1. In the sort this is invisible, because swapping two nulls changes nothing observable. In the scan it is not invisible: a list of only nulls would move `best` forward at every step and return the last index. That breaks the rule that the earliest equal candidate wins. So both-null now returns 0, ahead of the existing single-null checks. Every other pairing keeps its current result, including null against a path giving 1 and a path against null giving −1. The asserted null cases therefore still hold.

I considered a binary insertion sort for the range version, since that would be the natural speed-up. But it relies on a transitive order, and the cycle above means binary search could place items differently from today's linear walk. Sharing the existing walk keeps the two entry points identical in behaviour.

Tests should cover several things. A range sort must leave slots outside the range untouched and order the inside exactly as a whole-list sort of the same items would. A zero count must be a no-op, and `index == list.Count` with count 0 must be accepted. A range that runs past the end must throw. For the lookup, tests should check the degree-path example above returning 2, an empty list returning −1, and a tie between equal paths returning the earlier index. An all-null list should return the first index. Finally, null compared with null must give 0 while the existing one-sided null assertions stay unchanged.

@@ -1,8 +1,11 @@
 /*
  * Index-swap helpers for point and link lists, plus an ordering of LinkPath candidates and an
  * insertion sort that applies it. Paths are ranked by degreePathExist, then by how lowDegree
- * compares with degree; a negative result puts the first path earlier.
+ * compares with degree; a negative result puts the first path earlier. The sort can cover the
+ * whole list or a range of it, and the best path of a list or range can be found in one pass
+ * without reordering anything.
  */
+using System;
 using System.Collections.Generic;
 public static class LinkUpUtil
 {
@@ -27,6 +30,10 @@
      */
     public static int compareLinkPath(LinkPath path1,LinkPath path2){
         //排序不等于，有退化路径的小
+        // Two missing paths are equal, so neither is ranked ahead of the other.
+        if (path1 == null && path2 == null) {
+            return 0;
+        }
         if(path2==null)	{
             return -1;
         }
@@ -65,21 +72,31 @@
     }
 
     /// <summary>
-    /// Insertion sort that shifts earlier items only while the compare is strictly negative, so
-    /// equal paths keep their order.
+    /// Insertion sort of the whole list; see the range overload.
     /// </summary>
     public static void sortLinkPath(List<LinkPath> list) {
-        for (int i = 1; i < list.Count; i++) {
+        sortLinkPath(list, 0, list.Count);
+    }
+
+    /// <summary>
+    /// Insertion sort of count paths starting at index that shifts earlier items only while the
+    /// compare is strictly negative, so equal paths keep their order. Items outside the range
+    /// are neither compared nor moved.
+    /// </summary>
+    public static void sortLinkPath(List<LinkPath> list, int index, int count) {
+        checkRange(list, index, count);
+        int end = index + count;
+        for (int i = index + 1; i < end; i++) {
             int insertIndex = i;
             LinkPath temp = list[insertIndex];
 
-            for (; insertIndex > 0; insertIndex--) {
+            for (; insertIndex > index; insertIndex--) {
                 // 前面的插入点大于记录值就移位
                 if (compareLinkPath(temp, list[insertIndex - 1]) < 0) {
                     // 序列1 ，2，3，4，8，5，6
                     list[insertIndex] = list[insertIndex - 1];
 
-                    // 如果匹配到insertIndex == 0 则跳出，并把插入点赋值
+                    // 如果匹配到insertIndex == index（区间起点）则跳出，并把插入点赋值
                     // 赋值点的位置为i
                 } else {
                     break;
@@ -93,4 +110,38 @@
             }
         }
     }
+
+    /// <summary>
+    /// Index of the best path in the whole list; see the range overload.
+    /// </summary>
+    public static int findBestLinkPath(List<LinkPath> list) {
+        return findBestLinkPath(list, 0, list.Count);
+    }
+
+    /// <summary>
+    /// Index of the best of count paths starting at index, found in one pass without reordering
+    /// the list. A later path replaces the current best only when the compare is strictly
+    /// negative, so the earliest of equal paths wins. Returns -1 when count is 0.
+    /// </summary>
+    public static int findBestLinkPath(List<LinkPath> list, int index, int count) {
+        checkRange(list, index, count);
+        if (count == 0) {
+            return -1;
+        }
+        int best = index;
+        int end = index + count;
+        for (int i = index + 1; i < end; i++) {
+            if (compareLinkPath(list[i], list[best]) < 0) {
+                best = i;
+            }
+        }
+        return best;
+    }
+
+    private static void checkRange(List<LinkPath> list, int index, int count) {
+        if (index < 0 || count < 0 || index > list.Count - count) {
+            throw new ArgumentOutOfRangeException("index",
+                "index and count do not describe a range of the list");
+        }
+    }
 }
